An explosion hurts everything in its sphere, even a target standing behind a solid wall, so taking shelter is useless. Let designers choose which layers shield targets from the blast. Items where nothing is chosen must explode exactly as they do today.

The loop over the colliders goes straight from picking up a hit to asking whether it has Health. The only filters that show are effectMask and membership of the sphere, and a sphere overlap knows nothing about what stands in between. Put the item at (0,0,0), a wall at x = 3 and a target whose collider is centred at (6,0,0): today the target reaches the Health check just as if the wall were absent. Nothing in the inspector lets a level designer say otherwise.

I want a second LayerMask next to effectMask, because what can be hurt and what can shelter are separate questions: a wall usually belongs only to the latter. Left empty, it matches no layer, so the ray finds nothing and every hit goes on to the Health check as now. Tests that build an item setting only effectMask should therefore probably be unaffected. With the wall's layer chosen, the example target is skipped before any component is looked up, while one centred at (2,0,0) is in front of the wall and is still handled.

A single linecast is tempting, but it reports only the first collider, and that could be the item's own shell or the target itself if either is on a cover layer. Going through all hits lets me ignore both, children included, and still notice a wall behind them. I compare the collider's own transform, since the hit's transform may be that of a parent Rigidbody. I aim at the centre of the collider's bounds because a pivot at floor level could make the ground count as cover. Triggers are ignored, as an invisible volume should not stop a blast.

Each collider is judged separately, so a target with several can be sheltered on one and exposed on another. Tests should pin down the empty mask, a wall between, a wall beyond the target, a target that is itself on a cover layer, and a trigger in the way. The header comment also has to mention cover, since it promises damage to everything in the sphere.

@@ -1,6 +1,7 @@
 /*
  * Detonates an object. Death starts the Blast coroutine, which damages each matching component
- * within a sphere, kicks the object's own Rigidbody, and then either destroys the object or hides
+ * within a sphere unless cover shields it, kicks the object's own Rigidbody, and then either
+ * destroys the object or hides
  * its mesh and shows a leftover effect. Damage for each hit is worked out in the shared tempValue
  * field and falls off with distance.
  */
@@ -24,6 +25,10 @@
         [SerializeField]
         private LayerMask effectMask;
 
+        // Layers that shield targets from the blast. When empty, nothing gives cover.
+        [SerializeField]
+        private LayerMask coverMask;
+
         [SerializeField]
         private GameObject blastEffect, itemEffect;
 
@@ -38,6 +43,19 @@
             StartCoroutine(Blast());
         }
 
+        bool IsCovered(Collider target)
+        {
+            Vector3 toTarget = target.bounds.center - transform.position;
+            foreach (RaycastHit cover in Physics.RaycastAll(transform.position, toTarget, toTarget.magnitude, coverMask, QueryTriggerInteraction.Ignore))
+            {
+                // Neither this object nor the target itself counts as cover.
+                Transform blocker = cover.collider.transform;
+                if (!blocker.IsChildOf(transform) && !blocker.IsChildOf(target.transform))
+                    return true;
+            }
+            return false;
+        }
+
         IEnumerator Blast()
         {
             blastEffect.SetActive(true);
@@ -47,6 +65,10 @@
 
             foreach (Collider hit in colliders)
             {
+                // Cover is judged for each collider separately.
+                if (IsCovered(hit))
+                    continue;
+
                 // The branches are checked in this order and only one runs, so an object with both
                 // Health and ObjectHealth is damaged only through Health.
                 if (hit.GetComponent<Health>())
